Deposit lookups that take a bare trade number or order id accept anything. A blank trade number or an id of zero goes out as a real query, and whatever comes back says nothing about the actual mistake. For payment, consumption and refund results that is risky, because an answer to a meaningless query can be read as the fate of a real transaction. Such a lookup should fail with an argument error before any request is made, in wording that tells staff which lookup failed, why, and that nothing was sent. Valid values must behave as they do today.

Six lookups in this class send a single bare value as the whole payload. GetDepositOrderDetailAsync and QueryDeposit send a long, while QueryUseDeposit, QueryRevokeDepositPay, DepositPaySearchAsync and DepositRefundSearchAsync send a string. None of them looks at the value first, and the header says so plainly: null or invalid input goes straight to PostData. The comment in QueryUseDeposit repeats it for the trade number.

With a bare value there is nothing else in the request to rescue it. If the trade number is blank, the query has no subject at all. What the server answers then is probably a generic failure or a not-found result, and neither tells the person at the till that the number was never filled in. The information needed for a good message exists only here, before the call, where both the value and the purpose of the lookup are known.

This matters more for these lookups than for an ordinary read, because they are asked to settle what happened to money. The values come from other objects: QueryUseDeposit is given payInfo.PayNo, QueryRevokeDepositPay is given refundData.RefundTradeNo, and QueryDeposit is given param.DepositOrderId. A field that was never set arrives as null, an empty string or 0, and today it travels on as if it were a genuine key.

Take DepositPaySearchAsync with an empty string. At present it calls PostData with "Deposit.PaySearch", the empty string and 30, and the caller gets whatever that yields. Under the new behaviour no call is made, and the awaited task fails with an ArgumentException whose ParamName is tradeNo and whose text begins 查询储值支付结果失败：交易单号为空，查询未发送，交易结果未知。 The last two clauses are deliberate. The lookup failed, the payment may or may not have gone through, and the wording must not suggest that the trade itself was refused.

For an id, take QueryDeposit with 0. Today 0 is posted under "Deposit.QueryDeposit". Afterwards the task fails with an ArgumentOutOfRangeException carrying ActualValue 0, ParamName depositOrderId and the text 查询储值信息失败：储值单ID必须大于0，查询未发送。 With an id of 1024 the check passes and the same action and the same number go to PostData as before.

I considered catching failures around PostData and rewording them instead. That would come too late, since the pointless query would already have been sent, and it would change the exception types that callers may be catching for network trouble. I also considered returning an empty or failed response model, but that is exactly the confusion I want to avoid: a result object looks like an answer from the server. An argument error cannot be mistaken for one.

The two rules go into two small private helpers, one for trade numbers and one for order ids, each taking the name of the lookup as text. Writing the condition out in six methods would invite the wordings to drift apart. Passing the parameter name as well keeps ParamName correct, because two of the string methods spell their parameter TradeNo and the other two tradeNo. I leave those spellings alone, since a caller could be using named arguments.

For trade numbers I refuse null, empty and whitespace-only strings with the same exception type and the same text. Distinguishing null from empty would help nobody reading the message, as both mean the number is missing. I do not trim a number that has content: " A100 " is still sent exactly as given, because changing the payload would change what is looked up. I do not check length or characters either, as I have no rule for the format here.

For ids I refuse anything not greater than zero. Zero is the value of an unset long and is the case I mainly care about. Negative ids are probably never issued for deposit orders, so I treat them the same way, but it is worth confirming that nothing uses a negative number as a local placeholder before this goes in.

The methods stay async, so the check runs inside the async body and the exception surfaces when the task is awaited, not at the moment of the call. Callers await these methods directly, so they see the error in the same place as any failure from PostData. What does need checking is any retry loop around a result lookup: if it catches every exception and tries again, a blank number would now fail immediately on each round. That is still better than repeated queries about nothing, but the loop should ideally stop on an argument error.

The comments have to follow. The header can no longer claim that the class adds no validation, nor that each method always makes exactly one PostData call, since a refused lookup makes none. It should also say that parameter objects still go through unchecked, so nobody assumes wider coverage than there is. The QueryUseDeposit comment loses its remark about the missing check, and each of the six methods documents the exception it can now raise. The third argument of 30 on the payment lookup stays as it is.

Tests should pin down that null, "" and "  " fail for each of the four string lookups without reaching PostData, and that 0 and -1 fail for both id lookups while 1 passes. They should check ParamName, including the capitalised TradeNo, and that each text starts with its own lookup name. For the text I would compare the beginning only, because the framework adds the parameter name, and for the id case the actual value, after the supplied message. A last case should confirm that a valid trade number reaches PostData unchanged, including any surrounding spaces.

@@ -1,10 +1,11 @@
 /*
  * Exposes stored-value (deposit) operations as thin async wrappers over the inherited PostData
- * call. Each method makes exactly one awaited PostData call, passing a dotted action name, the
+ * call. Each method makes at most one awaited PostData call, passing a dotted action name, the
  * caller's argument as the payload, and the expected response type as the generic parameter. The
- * class keeps no fields and adds no validation, so null or invalid input goes straight to
- * PostData. Payment, RefundAndTransfer, Refund and PaySearch pass an extra third argument of 30;
- * every other method uses the two-argument form.
+ * class keeps no fields. Lookups that send a bare trade number or order id check it first and
+ * throw an ArgumentException naming the lookup, without calling PostData; parameter objects go
+ * straight to PostData unchecked. Payment, RefundAndTransfer, Refund and PaySearch pass an extra
+ * third argument of 30; every other method uses the two-argument form.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +34,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">储值单ID不大于0</exception>
         public async Task<DepositOrderDetailViewModel> GetDepositOrderDetailAsync(long id)
         {
+            EnsureDepositOrderId(id, nameof(id), "查询储值单详情");
+
             // The bare id is sent as the payload itself, not wrapped in an object.
             return await PostData<DepositOrderDetailViewModel>("Deposit.Detail", id);
         }
@@ -100,10 +104,13 @@
         /// </summary>
         /// <param name="TradeNo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">交易单号为空</exception>
         public async Task<DepositOrderResponseModel> QueryUseDeposit(string TradeNo)
         {
-            // The trade number string is the entire payload, passed through without a null or
-            // empty check.
+            EnsureTradeNo(TradeNo, nameof(TradeNo), "查询储值消费结果");
+
+            // The trade number string is the entire payload, so a blank one is refused above
+            // instead of being sent.
             return await PostData<DepositOrderResponseModel>("Deposit.QueryUseDeposit", TradeNo);
         }
         /// <summary>
@@ -122,8 +129,11 @@
         /// </summary>
         /// <param name="TradeNo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">交易单号为空</exception>
         public async Task<DepositOrderResponseModel> QueryRevokeDepositPay(string TradeNo)
         {
+            EnsureTradeNo(TradeNo, nameof(TradeNo), "查询储值消费撤销结果");
+
             // Like QueryUseDeposit, this sends a bare string payload, here under its own action
             // name.
             return await PostData<DepositOrderResponseModel>("Deposit.QueryRevokeDepositPay", TradeNo);
@@ -154,8 +164,11 @@
         /// </summary>
         /// <param name="depositOrderId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">储值单ID不大于0</exception>
         public async Task<DepositOrderResponseModel> QueryDeposit(long depositOrderId)
         {
+            EnsureDepositOrderId(depositOrderId, nameof(depositOrderId), "查询储值信息");
+
             // Like GetDepositOrderDetailAsync, this sends a bare long id, but it expects the order
             // response model instead.
             return await PostData<DepositOrderResponseModel>("Deposit.QueryDeposit", depositOrderId);
@@ -166,8 +179,11 @@
         /// </summary>
         /// <param name="tradeNo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">交易单号为空</exception>
         public async Task<DepositOrderResponseModel> DepositPaySearchAsync(string tradeNo)
         {
+            EnsureTradeNo(tradeNo, nameof(tradeNo), "查询储值支付结果");
+
             // Passes 30, while the matching refund lookup in DepositRefundSearchAsync does not.
             return await PostData<DepositOrderResponseModel>("Deposit.PaySearch", tradeNo, 30);
         }
@@ -177,10 +193,46 @@
         /// </summary>
         /// <param name="tradeNo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">交易单号为空</exception>
         public async Task<DepositRefundResponseModel> DepositRefundSearchAsync(string tradeNo)
         {
+            EnsureTradeNo(tradeNo, nameof(tradeNo), "查询储值退款结果");
+
             // Expects the refund response model and uses the two-argument PostData form.
             return await PostData<DepositRefundResponseModel>("Deposit.RefundSearch", tradeNo);
         }
+
+        /// <summary>
+        /// 检查交易单号，为空时抛出异常，不发送查询
+        /// </summary>
+        /// <param name="tradeNo">交易单号</param>
+        /// <param name="paramName">调用方法的参数名</param>
+        /// <param name="operation">查询名称，用于错误信息</param>
+        private static void EnsureTradeNo(string tradeNo, string paramName, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(tradeNo))
+            {
+                // An unsent lookup says nothing about the trade itself, so the message must not
+                // read as if the payment or refund had been refused.
+                throw new ArgumentException(
+                    operation + "失败：交易单号为空，查询未发送，交易结果未知。", paramName);
+            }
+        }
+
+        /// <summary>
+        /// 检查储值单ID，不大于0时抛出异常，不发送查询
+        /// </summary>
+        /// <param name="depositOrderId">储值单ID</param>
+        /// <param name="paramName">调用方法的参数名</param>
+        /// <param name="operation">查询名称，用于错误信息</param>
+        private static void EnsureDepositOrderId(long depositOrderId, string paramName, string operation)
+        {
+            if (depositOrderId <= 0)
+            {
+                // Zero is what an id that was never set looks like.
+                throw new ArgumentOutOfRangeException(
+                    paramName, depositOrderId, operation + "失败：储值单ID必须大于0，查询未发送。");
+            }
+        }
     }
 }
